Pictures whose size is written as whole scaling percentages can come out visibly smaller or larger than the shape asks for, because the percentage is rounded. A picture 10000 units wide with a goal of 1549 ends up at 1500. Callers who care about layout need a way to ask for the goal size itself, to within a unit of rounding. Add a KeepExactSize setting on ShapeImageWriter, off by default, so that output stays the same unless it is set. Where an exact size would need a picture dimension above the existing 31680 limit, keep the percentages.

WriteImage picks between two ways of expressing the picture size. If UseFallbackScaling rejects the computed scale, it multiplies the source size and the crops by the exact goal ratios and writes them with a scale of 100 percent. Otherwise it writes the source size, halved until both sides are at most 31680, together with whole scaling percentages from ComputeScale.

The second form loses precision. ComputeScale rounds the ratio to a whole percent, so the size that a reader computes is the cropped source size times a rounded number. At low percentages, half a percent is a noticeable share of the picture. At 15 percent, for example, it is about one thirtieth of the width, and nothing in the present code checks for that error.

Take a source of 10000 by 8000 with no crop and a goal of 1549 by 1200. The ratios are 15.49 and 15 percent, so both become 15. Assuming UseFallbackScaling accepts 15 percent, which I expect, the present lines write 10000 by 8000 at 15 and 15. The reader then shows 1500 by 1200, which is 49 units too narrow.

With KeepExactSize set, the same input takes the pre-scaled route. The horizontal ratio is 0.1549 and the vertical one is 0.15, so the written size is 1549 by 1200 at 100 percent, which is the goal. With the setting off, the output is still 10000 by 8000 at 15 and 15.

The pre-scaled form already exists in WriteScaledSize and already handles crops through the same ratios, so I do not need a new way of writing sizes. What is missing is a second reason to choose it. I considered finer percentages instead, but the scale travels through System.Drawing.Size and WriteSize as integers, and I do not want to change what those keywords carry.

I want this to be opt-in and not a new default. The pre-scaled form replaces the source dimensions in the output, and someone may rely on finding them there. The callers I know of construct a ShapeImageWriter and call WriteImage with three arguments. Neither would set the new property, so they keep getting the percentages they get today. A property also leaves the WriteImage signature alone.

Where the check happens matters. Halving the source roughly doubles the percentage at each step, so the final percentage is finer than the first one. Checking the scale before the loop would reject sizes that the percentages can in fact reach. I therefore compare against the goal only after the loop, using the scale and crops that would really be written.

A source of 70000 by 40000 with a goal of 8575 by 4900 shows this. The first scale is 12.25 percent on both axes, rounded to 12, which would miss the goal. After two halvings the source is 17500 by 10000 and the scale is exactly 49 percent, which gives back 8575 by 4900. With the setting on or off, the percentages are written here.

The comparison itself rounds the cropped size times the percentage and tests it for equality with goalWidth and goalHeight. Either axis missing is enough to switch, because WriteSize takes one pair of dimensions and one pair of scales, and mixing the two forms would complicate the crops for no gain. I cast to double before multiplying so that large dimensions cannot overflow an int.

The exact form has its own limit to respect. The percentage branch keeps both sides at or below 31680, but a heavily cropped picture can exceed that once it is pre-scaled. With a width of 30000, a left crop of 20000 and a goal of 20010, the scale is 200 percent and the result is 20000. Pre-scaling would write a width of 60030. In that case I keep the percentages and accept the 10 units. The 31680 literal becomes a named constant, since two conditions now depend on it.

I leave the existing fallback free of that limit. Pictures that UseFallbackScaling rejects are written pre-scaled today whatever their size, and they have no usable percentages to return to. Adding a restriction there would change output for callers who never asked for the option.

The word exact needs one qualification. WriteScaledSize rounds the full size, and the two crops on each axis are rounded separately, so a cropped picture may end up one unit away from the goal. For a source width of 10000, a left crop of 1000 and a goal of 1400, the written width is 1556 and the crop is 156, which leaves 1400. In other cases the three roundings may not cancel, but one unit is far below a percentage step.

Two points now lead to the pre-scaled form, and the second one needs the unhalved source size and crops. Adding that inside WriteImage would nest another branch and need more locals in a method that is already long. I move the size decision into a private method, WriteSizeAndCrop, with early returns. WriteImage passes it the resolved width and height, and the keywords are written in the same order as before.

Tests should pin down the default first: the 10000 by 8000 case must still write 15 percent when the property is left alone. With it set, the same case must write 1549 by 1200 at 100. The 70000 by 40000 case must stay on 49 percent, which guards the position of the check, and the cropped 30000 case must stay on 200 percent, which guards the limit. A cropped picture that switches form should also have its scaled crops checked.

@@ -4,7 +4,8 @@
  * the image format. It then writes borders, the blip type, sizes, scale and crop values, an id,
  * the hash and the data before closing the group. Crop and goal sizes come from the constructors,
  * and CreateFromShape overrides the vertical crop afterwards. Scaling is written as percentages
- * when they fit a range, otherwise as pre-scaled sizes with 100 percent.
+ * when they fit a range, otherwise as pre-scaled sizes with 100 percent. KeepExactSize also selects
+ * pre-scaled sizes where the rounded percentages would miss the goal size.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 
 internal sealed class ShapeImageWriter
 {
+	/// <summary>
+	/// Largest width or height written together with scaling percentages.
+	/// </summary>
+	private const int MaxPictureSize = 31680;
+
 	private readonly RtfFontTableWriter writer;
 	private readonly ShapeBase shape;
 	/// <summary>
@@ -37,6 +43,12 @@
 
 	private readonly BorderCollection borders;
 
+	/// <summary>
+	/// When true, a goal size that whole scaling percentages would miss is written pre-scaled,
+	/// unless that needs a side above MaxPictureSize. Off by default; set it before WriteImage.
+	/// </summary>
+	internal bool KeepExactSize { get; set; }
+
 	private ShapeImageWriter(RtfFontTableWriter output)
 	{
 		writer = output;
@@ -162,40 +174,7 @@
 			int width = imageInfo.evvn() > 0 ? imageInfo.evvn() : goalWidth;
 			int height = imageInfo.evvo() > 0 ? imageInfo.evvo() : goalHeight;
 
-			System.Drawing.Size scale = ComputeScale(width, height, cropLeft, cropRight, cropTop, cropBottom);
-
-			if (UseFallbackScaling(scale))
-			{
-				// In the fallback, the size is written pre-multiplied by these ratios, the crops
-				// are scaled by the same ratios, and the scale is fixed at 100.
-				double scaleX = (double)goalWidth / (width - cropLeft - cropRight);
-				double scaleY = (double)goalHeight / (height - cropTop - cropBottom);
-
-				WriteScaledSize(scaleX, scaleY, width, height);
-			}
-			else
-			{
-				int left = cropLeft, right = cropRight, top = cropTop, bottom = cropBottom;
-
-				// Halves size and crops together until both sides are at most 31680, then
-				// recomputes the scale: 70000 by 40000 becomes 35000 by 20000, then 17500 by
-				// 10000, and the scale roughly doubles at each step.
-				while (width > 31680 || height > 31680)
-				{
-					width /= 2;
-					height /= 2;
-
-					left /= 2;
-					right /= 2;
-
-					top /= 2;
-					bottom /= 2;
-				}
-
-				scale = ComputeScale(width, height, left, right, top, bottom);
-				WriteSize(width, height, scale.Width, scale.Height);
-				WriteCrop(left, right, top, bottom);
-			}
+			WriteSizeAndCrop(width, height);
 
 			// The uid is the explicit blipId when given, otherwise the first four bytes of the
 			// hash read big-endian.
@@ -236,6 +215,55 @@
 		formatter.bjzi();
 	}
 
+	// Writes size, scale and crop, either as scaling percentages or pre-scaled with 100 percent.
+	private void WriteSizeAndCrop(int sourceWidth, int sourceHeight)
+	{
+		System.Drawing.Size scale = ComputeScale(sourceWidth, sourceHeight, cropLeft, cropRight, cropTop, cropBottom);
+
+		// In the pre-scaled form, the size is written pre-multiplied by these ratios, the crops
+		// are scaled by the same ratios, and the scale is fixed at 100.
+		double scaleX = (double)goalWidth / (sourceWidth - cropLeft - cropRight);
+		double scaleY = (double)goalHeight / (sourceHeight - cropTop - cropBottom);
+
+		if (UseFallbackScaling(scale))
+		{
+			WriteScaledSize(scaleX, scaleY, sourceWidth, sourceHeight);
+			return;
+		}
+
+		int width = sourceWidth, height = sourceHeight;
+		int left = cropLeft, right = cropRight, top = cropTop, bottom = cropBottom;
+
+		// Halves size and crops together until both sides are at most MaxPictureSize, then
+		// recomputes the scale: 70000 by 40000 becomes 35000 by 20000, then 17500 by
+		// 10000, and the scale roughly doubles at each step.
+		while (width > MaxPictureSize || height > MaxPictureSize)
+		{
+			width /= 2;
+			height /= 2;
+
+			left /= 2;
+			right /= 2;
+
+			top /= 2;
+			bottom /= 2;
+		}
+
+		scale = ComputeScale(width, height, left, right, top, bottom);
+
+		// Checked after the halving, because the final percentages are finer than the first ones.
+		if (KeepExactSize
+			&& !ReachesGoalSize(scale, width - left - right, height - top - bottom)
+			&& Math.Max(scaleX * sourceWidth, scaleY * sourceHeight) <= MaxPictureSize)
+		{
+			WriteScaledSize(scaleX, scaleY, sourceWidth, sourceHeight);
+			return;
+		}
+
+		WriteSize(width, height, scale.Width, scale.Height);
+		WriteCrop(left, right, top, bottom);
+	}
+
 	private System.Drawing.Size ComputeScale(double width, double height, int left, int right, int top, int bottom)
 	{
 		// Goal size as a percentage of the cropped source size, rounded: a goal of 200 over a
@@ -247,6 +275,16 @@
 		int scaleY = MathUtil.adym(100d * ratioY);
 
 		return new System.Drawing.Size(scaleX, scaleY);
+	}
+
+	// Returns true when the percentages applied to the cropped size give back the goal size.
+	private bool ReachesGoalSize(System.Drawing.Size scale, int croppedWidth, int croppedHeight)
+	{
+		// 15 percent of 10000 is 1500, which misses a goal of 1549.
+		int resultWidth = MathUtil.adym((double)croppedWidth * scale.Width / 100d);
+		int resultHeight = MathUtil.adym((double)croppedHeight * scale.Height / 100d);
+
+		return resultWidth == goalWidth && resultHeight == goalHeight;
 	}
 
 	private void WriteScaledSize(double scaleX, double scaleY, int sourceWidth, int sourceHeight)
